In the add-energy popup, a row with owned props decides whether its use button works only at the moment the row is filled in. If energy reaches the limit while the popup stays open, the button still accepts clicks, and the player loses a prop for no energy at all. If energy drops below the limit, the button stays dead until the row is filled again. The use button should match the current energy for as long as the row is shown, and a use click at full energy should cost nothing and change nothing.

The use row settles the state of its button inside SetData. It turns the Button component on, compares Physicalpower.heartnum with Tags.PHYSICALPOWER_LIMIT, and turns the component off again if energy is at or above the limit. That is correct at that instant, but nothing in that block keeps it correct afterwards. The result is a snapshot of a value that lives in a static member of another class and can move independently of this row.

Energy probably does move while the popup is open, because a stamina value of this sort usually refills on a timer. I still have to check how Physicalpower advances it, but the fix does not depend on the exact mechanism. Any change to heartnum that crosses the limit and is not followed by another SetData leaves the button out of step, in whichever direction the value went.

The costly direction is upwards. Onclick_Use goes straight to the clamp: if heartnum plus data.AddPower reaches the limit, energy ends at the limit. It never asks whether energy was already there before the click. The file's own summary says that using a prop adds its energy, saves it, and then decrements the owned count, so at full energy the addition is worth nothing while the decrement is still real.

Take a limit of 30, a prop that adds 10, and a player who owns 2 and opens the popup at 29. SetData evaluates 29 >= 30, which is false, so the button stays enabled. Energy then ticks to 30 with the popup still open. A click computes 30 + 10, which is over the limit, so energy stays at 30 and the owned count falls from 2 to 1. With the new behaviour the next Update evaluates 30 >= 30 and disables the button, and a click that still gets through returns at once, so the count remains 2.

The opposite direction is milder but has the same cause. If the row is filled at 30 and energy later falls to 25, the Button component stays disabled, although the prop would now be useful. Following the value every frame brings the button back without reopening anything. An ordinary click at 25 with the same prop is unaffected: the new check sees 25 >= 30 as false and the existing clamp gives 30, as its comment already describes.

A check in Onclick_Use alone would stop the loss, and I want it regardless, but by itself it leaves a button that looks and behaves as live while doing nothing, and it does not help a button that was disabled too early. Refreshing the button alone is not quite enough either. The event system may deliver a click earlier in the same frame than this component's Update, so a one-frame gap remains. The two together cover both cases, and both ask the same question through IsEnergyFull, so the comparison cannot drift apart between them.

I also consider having Physicalpower notify the popup when energy changes. That would avoid polling, but it reaches into another class and needs subscription and clean-up for every row. A popup holds only a few rows, and the work per frame is one integer comparison and one assignment, so polling in the row is the smaller and safer choice. It also keeps the whole rule in the component that owns the button.

Polling does make it worth not calling GetComponent every frame, so the row keeps the Button in a field. Awake would be the usual place to fetch it, but it is too early here: the main scene adds this component with AddComponent and assigns go_btn_use only afterwards, and Awake runs during AddComponent. ShowBtnUse is the right moment, since the object is certainly assigned by then and SetData calls it before it needs the button.

HideBtnUse clears the same field, which lets it double as the marker for a use row. Update does nothing when it is null, so buy rows are skipped, and so is any row that has not been given data yet. A row reused from one layout to the other passes through ShowBtnUse or HideBtnUse, so it picks up the right state without a separate flag. SetData still refreshes immediately, which means a freshly filled row is correct before its first Update.

The appearance at full energy should not change. Today the button stays visible and only its Button component is disabled, and I keep exactly that rather than switching to interactable, which would bring in the disabled tint. For the same reason the early return in Onclick_Use is silent: a click on a disabled button already gives no message, and one that slips through in the gap should feel the same.

There is one more effect of the check. If heartnum ever stands above the limit, for example 32 against 30, the clamp would currently pull it down to 30 and spend a prop in doing so. Because IsEnergyFull uses the same at-or-above comparison that SetData uses, that case now returns early too and the energy is left as it is. Public members and their signatures stay as they are, so the panel that calls SetData and the scene that wires Onclick_Use need no change.

A test should fill a use row at 29 with a limit of 30, raise heartnum to 30, let a frame pass, and expect the Button to be disabled and the button object still active. Lowering the value to 25 should enable it again after another frame. Calling Onclick_Use directly at 30 should leave the energy and the owned count untouched, while calling it at 25 with a prop worth 10 should give 30 and take one prop. It is also worth filling one row first as a use row and then as a buy row, and checking that later frames raise no error.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the add-energy popup. SetData shows either the owned count with a use button,
- * or the price and currency icon with a buy button. Using a prop adds its energy, clamped to the
- * limit, and saves it to PlayerPrefs. It then decrements the cached owned count and redraws the
- * popup through the operation manager. Buying checks the stored balance and deducts the price,
- * grants the prop and updates the top-bar label. It then reopens the popup so both lists are
- * reloaded.
+ * or the price and currency icon with a buy button. The use button follows the current energy for
+ * as long as it is shown, and at full energy no prop is spent. Using a prop adds its energy,
+ * clamped to the limit, and saves it to PlayerPrefs. It then decrements the cached owned count
+ * and redraws the popup through the operation manager. Buying checks the stored balance and
+ * deducts the price, grants the prop and updates the top-bar label. It then reopens the popup so
+ * both lists are reloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
     /// The player's owned entry of the same type; its PropNums decides the row's layout.
     /// </summary>
     Prop PersonData;
+    /// <summary>
+    /// The Button on go_btn_use while the row shows it; null on a buy row and before SetData.
+    /// </summary>
+    Button btn_use;
     public void SetData(Prop _data,Prop _PersonData)
     {
         data = _data;
@@ -51,13 +56,9 @@
             HideBtnBuy();
 
             txt_Num.text = PersonData.PropNums+"";
-            // At full energy (30) the use button stays visible but its Button component is
-            // disabled, so clicks do nothing; below it, a reused row's button works again.
-            go_btn_use.GetComponent<Button>().enabled = true;
-            if (Physicalpower.heartnum >= Tags.PHYSICALPOWER_LIMIT)
-            {
-                go_btn_use.GetComponent<Button>().enabled = false;
-            }
+            // Set straight away, so the row is right before its first Update; Update then keeps
+            // it right while the popup stays open.
+            RefreshUseButton();
         }
         else
         {
@@ -91,6 +92,30 @@
         // The icon is chosen from the shop entry's type, in both row layouts.
         img_Prop.sprite = GetIcon(_data.PropType.ToString());
     }
+    void Update()
+    {
+        // Energy can change while the popup is open without SetData being called again, so a use
+        // row checks it every frame. Buy rows have no use button to follow and are skipped.
+        if (btn_use != null)
+        {
+            RefreshUseButton();
+        }
+    }
+    /// <summary>
+    /// True when the current energy has reached the limit, so a prop could add nothing.
+    /// </summary>
+    bool IsEnergyFull()
+    {
+        return Physicalpower.heartnum >= Tags.PHYSICALPOWER_LIMIT;
+    }
+    /// <summary>
+    /// At full energy (30) the use button stays visible but its Button component is disabled, so
+    /// clicks do nothing; below it, the button works again. Only valid on a use row.
+    /// </summary>
+    void RefreshUseButton()
+    {
+        btn_use.enabled = !IsEnergyFull();
+    }
     Sprite GetIcon(string _propType)
     {
        
@@ -119,10 +144,14 @@
     void ShowBtnUse()
     {
         go_btn_use.SetActive(true);
+        // Fetched here and not in Awake, because go_btn_use may be assigned after AddComponent.
+        btn_use = go_btn_use.GetComponent<Button>();
     }
     void HideBtnUse()
     {
         go_btn_use.SetActive(false);
+        // Tells Update that this is no longer a use row.
+        btn_use = null;
     }
     void ShowBtnBuy()
     {
@@ -135,6 +164,12 @@
 
     public void Onclick_Use()
     {
+        // A click can arrive before this frame's Update has disabled the button. At full energy
+        // the prop would add nothing, so it is not spent and the energy is left as it is.
+        if (IsEnergyFull())
+        {
+            return;
+        }
         // Clamps to the limit: with a limit of 30, 25 + 10 gives 30 and 10 + 5 gives 15.
         if ((Physicalpower.heartnum+data.AddPower) >= Tags.PHYSICALPOWER_LIMIT)
         {
